Several objects can share one maniken model, but a link does not look after its own share. When it takes the model back through Link or IsFullyLoaded, the model keeps the avatar the other holder put on. A link should get its own last requested avatar back whenever it regains the model, including a request made before any model was available. Calling UnLink should end that request. UnLink, or destroying a link that does not hold the model, should no longer pull it away from whoever does. Otherwise screens show the wrong character or none.

The model is a shared thing that moves between objects. Link asks ManikenHost for the main model when mini_id is 0 and for a numbered mini otherwise, and if the model's parent is not this object it moves it here. At the end of that move it sets url_current to null and switches the model on if it was inactive. Nothing there touches what the model is wearing, so right after a move it still has on whatever the previous holder asked for.

Clearing url_current solves only half of this. It makes sure the next WearAvatar is not skipped, but it relies on somebody calling WearAvatar again. The comment at the top of Link says WearAvatar and IsFullyLoaded both go through it and take the model back. So a plain Link, or a mere question about loading, can bring the model home in the wrong clothes, and at that moment the link has thrown away the only record of what it had asked for.

Take two links with mini_id 0. The first gets WearAvatar("a"), the second gets WearAvatar("b"), then Link is called on the first. Under the present lines the model moves back to the first, url_current goes from "a" to null, and the first object displays "b". With the new lines the move is reported to Link, the remembered request is "a", and the model is dressed in "a" again, leaving url_current at "a".

The second weakness is on the way out. OnDestroy calls UnLink when maniken is null or when the model sits under this object. The null case includes a link that never took a model. UnLink then calls ReturnManiken or ReturnMini, and its own comment says the host moves the model back without checking who holds it. If a third link with mini_id 0 is destroyed without ever being used while the first is showing "a", the model is pulled from the first. With the new lines UnLink finds maniken null and returns before reaching the host.

I need two separate notions of the URL. url_current says what this link believes the model is wearing now, and it has to be cleared on a move. What this object wants has to survive the move, so it gets its own field, url_wanted. Reusing url_current for both would not work: if it were kept across a move, a repeated WearAvatar("a") would look like a duplicate and be skipped while the model still wore "b".

Re-dressing directly inside the moving code is tempting but wrong for WearAvatar, which also begins by taking the model. With a remembered "a" and a new request for "c", it would start "a" and then "c"; recording "c" first would avoid that, but then the duplicate check would report a skip for something just put on. So I split the move into a private Attach that says whether it moved anything. Link dresses the model when it did, and WearAvatar calls Attach and carries on with its own flow, so a new request leads to one dressing.

The actual dressing, with its choice on mini_id, moves into a private Dress that both paths share. It records url_current in the same place as before, ahead of the call to the model. Re-dressing happens after Attach has returned, so the model is already active by then, which is the same order WearAvatar has today. That order probably matters if the model starts its loading from its own object.

WearAvatar stores the request before it checks for a missing model. At present, if the host gives nothing, the method returns and the URL is lost. Now the request waits, and the first Link that does obtain a model puts it on. A null URL is stored as null, which Link treats as no request, so a later move leaves the model as it is, just as happens today.

UnLink needs a decision about the remembered request. I drop it, because an explicit release says this object is finished with the model, and somebody who releases and later calls Link gets the model undisturbed, as they do now. It is dropped even when the link is not holding the model, since the caller's intent is the same. Losing the model to another holder is different: nobody told this link to stop wanting its avatar, so the request stays.

The ownership check belongs in UnLink rather than only in OnDestroy. It is a public method, and calling it on a link that has lost the model harms the present holder just as much as destruction does. With the check there, OnDestroy can simply call it. The visible consequence is that UnLink no longer works as a way to force the model home from somebody else's object. That seems right to me, but any caller that leans on it still has to be checked.

There are two limits I accept. Two live links that both poll IsFullyLoaded on the same model already pull it back and forth, and now each move would also start a dressing; that is probably a mistake in the screens, and there is no sound answer to give both of them. Also, maniken is a public field, so code that dresses the model directly bypasses url_wanted, just as it bypasses url_current now. The fight screen goes through WearAvatar with its enemy texture, so it is unaffected by this.

A test should pin down the exchange first: "a" on one link, "b" on another, Link on the first, and the model is asked for "a" exactly once more. Next, a new request "c" after losing the model must lead to "c" alone, with no "a" in between. Then UnLink followed by Link must ask for nothing. Finally, destroying or unlinking a link that never held the model, or has lost it, must leave the model's parent unchanged, while doing the same on the holder must still hand it to the host.

@@ -3,6 +3,9 @@
  * on to it. A mini_id of 0 picks the main model, and any other value picks that numbered mini
  * model. Link gets the model on every call but only reparents it when it sits somewhere else.
  * url_current skips repeated requests for the same URL until the model is reparented again.
+ * url_wanted keeps the last request made here, so a model taken back from another holder is
+ * dressed for this object again. UnLink drops that request, and it returns the model only when
+ * this object holds it.
  */
 namespace GameCore.UI.Maniken
 {
@@ -16,13 +19,32 @@
         public int mini_id = 0;
         [NonSerialized]
         public UIManikenMasterNGUI maniken;
+        // What the model is wearing on behalf of this object, null when that is not known.
         private string url_current = null;
+        // What this object last asked for. Unlike url_current it survives losing the model.
+        private string url_wanted = null;
         private Vector3 scale_vector = Vector3.one * 35f;
 
+        /// <summary>
+        /// Takes the model for this object and, if it had to be moved here, puts the last avatar
+        /// requested through this link back on it.
+        /// </summary>
         public void Link()
         {
-            // WearAvatar and IsFullyLoaded also call Link, so both take the model back if another
-            // holder has it.
+            // A model that was just moved here still wears whatever the previous holder put on
+            // it. With no request of our own it is left as it is.
+            if (this.Attach() && this.url_wanted != null)
+                this.Dress(this.url_wanted);
+        }
+
+        /// <summary>
+        /// Gets the model from the host and moves it under this object if it sits somewhere else.
+        /// Returns true only when this call moved the model.
+        /// </summary>
+        private bool Attach()
+        {
+            // Link and WearAvatar call this directly and IsFullyLoaded calls Link, so all of them
+            // take the model back if another holder has it.
             this.maniken = this.mini_id == 0 ? ManikenHost.GetManiken() : ManikenHost.GetMini(this.mini_id);
 
             if (this.maniken != null && this.maniken.transform.parent != this.gameObject.transform)
@@ -37,13 +59,24 @@
 
                 if (!this.maniken.gameObject.activeSelf)
                     this.maniken.gameObject.SetActive(true);
+
+                return true;
             }
+
+            return false;
         }
 
         public void UnLink()
         {
-            // The host moves the model back without checking who holds it, which is why OnDestroy
-            // checks the parent first.
+            // Releasing ends the request, so a later Link hands out the model as it is.
+            this.url_wanted = null;
+
+            // The host moves the model back without checking who holds it, so the check is made
+            // here. Otherwise an object that never took the model, or lost it to another holder,
+            // would pull it away from that holder.
+            if (this.maniken == null || this.maniken.transform.parent != this.gameObject.transform)
+                return;
+
             if (this.mini_id == 0)
             {
                 ManikenHost.ReturnManiken();
@@ -56,7 +89,12 @@
 
         public void WearAvatar(string url)
         {
-            this.Link();
+            // Stored before the model is checked, so a request made while there is no model is
+            // worn once Link gets one.
+            this.url_wanted = url;
+
+            // Attach and not Link, because Link would dress the model before the check below.
+            this.Attach();
             if (this.maniken == null)
                 return;
 
@@ -66,6 +104,14 @@
                 return;
             }
 
+            this.Dress(url);
+        }
+
+        /// <summary>
+        /// Puts the avatar on the model held here and notes it as the one being worn.
+        /// </summary>
+        private void Dress(string url)
+        {
             this.url_current = url;
 
             if (this.mini_id == 0)
@@ -100,8 +146,8 @@
         /// </summary>
         void OnDestroy()
         {
-            if (this.maniken == null || this.maniken.transform.parent == this.gameObject.transform)
-                this.UnLink();
+            // UnLink leaves the model alone when another object holds it.
+            this.UnLink();
         }
     }
 }
